When an organization hierarchy cannot be initialized, the error message carries only the text of the underlying failure and never says which hierarchy it concerns. With several hierarchies set up, two failures with the same cause read exactly alike, so nobody can tell which one to repair. The message of the initialization error should identify the affected hierarchy by name and encoded id, alongside the underlying cause.

When building the pipeline fails, the catch block lets through whatever AlwaysThrow selects and wraps everything else in OrgHierarchyInitializationException. The constructor receives only the caught exception, and the single value it puts into the localized format text is ex.Message. The identity of the hierarchy is known at the point of the throw but is dropped there. That matters because the jobs factory creates one of these jobs for every hierarchy, so a shared cause such as an unreachable database produces several errors that cannot be told apart.

Take a hierarchy named Retail with the encoded id RET01, and a failure whose message is "Timeout". Today the value inserted into the format text is "Timeout", and a second hierarchy named Regions failing the same way yields an identical message. With the new constructor the inserted value is "Retail (RET01): Timeout", while the other one starts with Regions and its own id. I include the id as well as the name because a name alone may not be unique, and the encoded id is how the job already identifies its dimension.

The obvious alternative is a second placeholder in the format text. That text is localized, so every translation would have to change in step, and a translation left behind would silently omit the hierarchy. Placing the identity in front of the cause, inside the one value the format already receives, works with the existing texts and needs no new words to translate. Another option is to put the details only in properties on the exception, but then anyone who reads just the message is no better off.

A blank name needs care: it would leave a message beginning with empty space and a bracket, so in that case the id stands alone, giving "RET01: Timeout". The existing constructor that takes only an exception stays as it is, with the same text, because the class is public and other code may use it. The choice between rethrowing and wrapping does not move either, and the caught exception is still passed on as the inner exception, so its type and stack trace remain available. The visible difference is the longer message on failures from this job; anything that compares that message literally would notice, which probably nobody does but is worth checking.

A test should use a pipeline factory that throws an ordinary exception and assert that the resulting message contains the name, the encoded id and the original message, and that the inner exception is the same instance. A second case with a blank name should find the id without empty brackets or a leading gap. A third should construct the exception through the old constructor and confirm that its message holds the formatted cause alone.

@@ -41,9 +41,10 @@
             catch (System.Exception ex)
             {
                 // Exceptions for which AlwaysThrow returns true are rethrown unchanged; all others
-                // are wrapped, keeping the original as the inner exception.
+                // are wrapped, keeping the original as the inner exception. The wrapper names the
+                // hierarchy, as there is one job per hierarchy and several can fail for one cause.
                 if (ex.AlwaysThrow()) throw;
-                throw new OrgHierarchyInitializationException(ex);
+                throw new OrgHierarchyInitializationException(DimensionName, EncodedDimensionId, ex);
             }
         }
 
@@ -69,5 +70,28 @@
             : base(DynamicsAxOrgHierarchiesText.OrgHierarchyInitializationExceptionFormat.FormatWith(ex.Message), ex)
         {
         }
+
+        /// <summary>
+        /// The message is the localized format text with the failed hierarchy and the inner
+        /// exception's message inserted together as its one value.
+        /// </summary>
+        public OrgHierarchyInitializationException(
+            string dimensionName,
+            string encodedDimensionId,
+            System.Exception ex)
+            : base(
+                DynamicsAxOrgHierarchiesText.OrgHierarchyInitializationExceptionFormat.FormatWith(
+                    $"{DescribeHierarchy(dimensionName, encodedDimensionId)}: {ex.Message}"),
+                ex)
+        {
+        }
+
+        private static string DescribeHierarchy(string dimensionName, string encodedDimensionId)
+        {
+            // Without a usable name the id stands alone.
+            return string.IsNullOrWhiteSpace(dimensionName)
+                ? encodedDimensionId
+                : $"{dimensionName} ({encodedDimensionId})";
+        }
     }
 }
